Once a controlled task stops, the controller remembers nothing about the run. All a caller can ask is whether the task is running now, so a run that did its work, one turned away by its start condition and one that failed all look alike afterwards, as does a task that has never run. After a run ends, callers should be able to ask how it ended, when it started, how long it took and what error stopped it, and also when the task last really did its work. Existing callers must see no difference in behaviour.

The only state the controller keeps about a task is `_runningState`, an integer that is either `State.Stopped` or `State.Running`. `IsTaskRunning` compares it with `State.Running` and returns a bool. That answers one question, whether something is going on at this instant, and it answers nothing about what went on before. The moment the `finally` block puts the flag back, every trace of the run is gone from the controller itself.

The observer does hear more. A run calls `OnTaskStarting`, a refused condition calls `OnTaskStartWrongCondition`, and an exception reaches `OnTaskFailed`. Those are events, though, delivered while the run happens. Code that holds the controller and wants to look afterwards has to have arranged its own bookkeeping in an observer beforehand. Worse, after `OnTaskStartWrongCondition` the code still goes on to `OnTaskCompleted`, so an observer that only listens for completion takes a refused run for a real one.

This matters most for runs started in the background. The synchronization service starts its download and copy controllers with `Start`, and when no download is running it reports an idle state with the observer's progress. Idle there covers a fresh start, a successful download and a failed one alike. An exception thrown on a background thread has no caller waiting to catch it, so the controller is the natural place to leave the result.

I therefore want the controller to keep a small record of the latest finished run: an outcome, the start time in UTC, the duration and the exception if there is one. The outcome has three values, `Completed`, `ConditionNotMet` and `Failed`, matching the three ways the method can go once it has claimed the running flag. A plain success bool would fold the refused run into one of the other two, which is exactly the confusion that exists today.

One record is not enough, however. Some conditions are refused often: the server's web file task, for instance, passes a check for whether the file is outdated, so most of its runs probably end without doing anything. If only the latest run is kept, the last useful one is overwritten by the next refusal. So I keep two references, `LastRun` for whatever finished last and `LastCompletedRun` for the last run that ended as `Completed`. Both are null until there is something to show.

Returning the outcome from the execution methods is the obvious alternative. It helps a caller that runs the task on its own thread, but not one that has queued it, and the queued case is the one that lacks an answer. Extending the observer is another route, but it would push the same bookkeeping into every observer and would touch a type with other implementers. Keeping the record beside the running flag works for every way of starting the task.

The record itself is an immutable object, with private setters and an internal constructor, and is published by a single reference assignment. Separate properties for outcome, time and error on the controller would let a reader on another thread pair the outcome of one run with the exception of the next. With one object, whoever takes `LastRun` into a local variable holds a consistent picture, even if a new run ends a moment later.

Order of publication matters too. Someone polling `IsTaskRunning` until it returns false will naturally read `LastRun` next and expect the run just awaited. So the `finally` block stores the record first and resets the flag afterwards. For that order to hold across threads the fields have to be volatile, including `_runningState`, which is a plain int today. `Interlocked.Exchange` accepts a volatile field by reference, so the claim at the top of the method stays as it is.

Consider a run whose condition returns false. Today the observer gets `OnTaskStartWrongCondition`, then `OnTaskCompleted`, the flag goes back to `State.Stopped`, and `IsTaskRunning` returns false, just as after a successful run. With the record in place the same calls happen in the same order, but `LastRun.Outcome` is `ConditionNotMet`, `LastRun.Exception` is null, and `LastCompletedRun` still points at whichever earlier run did the work, or is null if there was none.

Now take a task that throws an `IOException` with the message "disk full". Today `OnTaskFailed` receives it, an `InvalidOperationException` with the same message and the original as its inner exception goes up, and the flag is reset. All of that stays. Afterwards `LastRun.Outcome` is `Failed` and `LastRun.Exception` is the `IOException` itself, not the wrapper. I store the original because the wrapper only repeats its message, and a reader would have to unwrap it each time.

In the `catch` block the outcome and exception are noted before `OnTaskFailed` is called. An observer may itself throw, and then the `finally` block still runs; if the noting came second, such a run would be recorded as completed. Likewise the outcome starts out as `Completed` and the failure overrides it, so a run that was refused by its condition and then hits an error in a later notification counts as `Failed`. That agrees with what the observer is told.

A request that arrives while the task is already running returns before any of this begins, so it leaves no record. I think that is right: it is not a run, and overwriting the result of a real run with a note about an ignored call would lose information. The start time and the stopwatch are therefore taken only after the flag has been claimed. A stopwatch gives the duration, because subtracting two wall clock readings goes wrong when the clock is adjusted between them.

The duration is read in the `finally` block, so it covers the observer calls and, on the success path, probably the finish callback as well; I say so in the property's comment. By the same token, code running inside the task still sees the previous run in `LastRun`, which the comment on that property also states. Holding on to the exception keeps it in memory until the next run ends, which is a fair price for a single object per controller.

Tests should pin down each outcome: both properties null on a new controller; a successful run giving the same object in both; a refused run changing only `LastRun`; a throwing task leaving `Failed` with the original exception while the wrapper still reaches the caller. One more should use an observer that throws from `OnTaskFailed` and check the record is still `Failed`. A last one should block a task on an event, send a second request, and verify that `LastRun` stays untouched until the first run ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BranoMex.Common;
 
@@ -32,7 +33,30 @@
         /// <summary>
         /// Flag that show running state of task
         /// </summary>
-        private int _runningState;
+        private volatile int _runningState;
+
+        // Results are immutable and replaced as a whole, so readers on other threads never see
+        // a mix of two runs.
+        private volatile RunResult _lastRun;
+        private volatile RunResult _lastCompletedRun;
+
+        /// <summary>
+        /// Result of the latest finished run, whatever its outcome; null until the first run is over.
+        /// While a run is in progress this is still the result of the run before it.
+        /// </summary>
+        public RunResult LastRun
+        {
+            get { return _lastRun; }
+        }
+
+        /// <summary>
+        /// Result of the latest run that ended as Completed; null if there was none yet.
+        /// Later runs that fail or do not meet the condition leave it as it is.
+        /// </summary>
+        public RunResult LastCompletedRun
+        {
+            get { return _lastCompletedRun; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -65,6 +89,10 @@
             {
                 return; // Task is already running - ignore request
             }
+            var startedUtc = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = RunOutcome.Completed;
+            Exception failure = null;
             try
             {
                 TaskObserver.OnTaskStarting(Task);
@@ -77,6 +105,7 @@
                 }
                 else
                 {
+                    outcome = RunOutcome.ConditionNotMet;
                     TaskObserver.OnTaskStartWrongCondition(Task);
                 }
 
@@ -91,6 +120,9 @@
             }
             catch(Exception exception)
             {
+                // Noted first, so that the run counts as failed even if the observer throws.
+                outcome = RunOutcome.Failed;
+                failure = exception;
                 TaskObserver.OnTaskFailed(Task, exception);
                 // Failures are wrapped, so callers see InvalidOperationException with the original
                 // as its inner exception.
@@ -98,6 +130,15 @@
             }
             finally
             {
+                // Published before the state is reset, so that whoever sees the task stopped
+                // already finds this run in LastRun.
+                var result = new RunResult(outcome, startedUtc, stopwatch.Elapsed, failure);
+                if (outcome == RunOutcome.Completed)
+                {
+                    _lastCompletedRun = result;
+                }
+                _lastRun = result;
+
                 // Reset in finally so that a failed run does not block every later start.
                 _runningState = State.Stopped;
             }
@@ -158,6 +199,61 @@
         {
             return _runningState == State.Running;
         }
+
+        /// <summary>
+        /// Ways in which a run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The task was executed without an error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The start condition was false, the task itself was not executed.
+            /// </summary>
+            ConditionNotMet,
+
+            /// <summary>
+            /// The run was ended by an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished run of the task.
+        /// </summary>
+        public sealed class RunResult
+        {
+            /// <summary>
+            /// How the run ended.
+            /// </summary>
+            public RunOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Time (UTC) when the run started.
+            /// </summary>
+            public DateTime StartedUtc { get; private set; }
+
+            /// <summary>
+            /// Length of the whole run, including observer calls and the finish callback.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// Original exception of a failed run, otherwise null.
+            /// </summary>
+            public Exception Exception { get; private set; }
+
+            internal RunResult(RunOutcome outcome, DateTime startedUtc, TimeSpan duration, Exception exception)
+            {
+                Outcome = outcome;
+                StartedUtc = startedUtc;
+                Duration = duration;
+                Exception = exception;
+            }
+        }
         
         /// <summary>
         /// Container that contains parameters for thread.
